In the account monthly balance list, a month whose balance is exactly zero is shown as a credit: the amount is followed by "Cr". A settled or unused account therefore looks as though it has a credit side, which is misleading on a closing report. A zero balance should show just the formatted amount with no Dr or Cr. Positive and negative balances must read exactly as they do now.

The cell formatter writes the text for each of the twelve month columns. Every branch takes the absolute value, formats it with the business AmountFormat, and appends "Dr" if the value is greater than zero and "Cr" otherwise. That two-way choice has no room for zero, so zero lands on the credit side. The summary above the handler even records it, saying that 0 also shows as Cr. In accounting terms a nil balance is neither debit nor credit, and the label makes a cleared account look like one that still has a side to it.

Zero is an ordinary value here, not an exotic one. An account with no movement at all gives it, and so does one whose debits and credits cancel by some month. Suppose AmountFormat is "0.00". Today a May value of 0 becomes "0.00 Cr", and -250 becomes "250.00 Cr". With the new rule, 0 becomes "0.00" while -250 is still "250.00 Cr", and 250 is still "250.00 Dr". The bare amount seems better than an empty cell, because a reader can then tell a nil balance from a figure that failed to appear.

The same expression is repeated for all twelve months, so the missing case is missing twelve times. I could nest a second conditional in each branch, but that makes long lines longer and leaves twelve places where the rule can drift apart. I prefer one small private method that takes the balance and returns the finished text, with each branch passing its own month to it. The column name checks stay as they are, so the handler still rewrites only the month columns. The method needs no form state, only the business setting already read there, so it can be static.

I compare the balance itself with zero, not its formatted text. A balance of 0.004 under a two-decimal format reads "0.00 Dr" today and keeps doing so. It is arguably odd, but the suffix then says truthfully that a small debit remains, and deciding otherwise would tie the rule to whatever format the business has chosen. The month values are probably decimals throughout, so cancelling amounts should reach an exact zero with no binary residue, and a plain equality test is enough.

The handler's summary has to change as well, since its statement about zero becomes false. Only the displayed text is affected: the handler sets the sub-item text and leaves the entity's values alone. The window manager creates this form with no arguments, and that is untouched. A test should pin down zero, one positive and one negative balance under a known AmountFormat, and should check zero in more than one month, including April and March, so that a branch wired to the wrong month would also be caught.

@@ -199,8 +199,8 @@
         /// <summary>
         /// Rewrites only the twelve month columns, matched by column name; all other columns keep
         /// their default text. Each month shows the absolute value in the business AmountFormat
-        /// followed by Dr when the value is positive and Cr otherwise. For example, -250 shows as
-        /// 250 Cr, and 0 also shows as Cr.
+        /// followed by Dr when the value is positive and Cr when it is negative. For example, -250
+        /// shows as 250 Cr, while a zero balance shows the amount alone.
         /// </summary>
         private void listControl_FormatCellEventArgs(object sender, BrightIdeasSoftware.FormatCellEventArgs e)
         {
@@ -208,29 +208,40 @@
             // AccountMonthlyClosingMISEntity.
             var item = (AccountMonthlyClosingMISEntity)e.Model;
             if (e.Column.Name == "April")
-                e.SubItem.Text = Math.Abs(item.April).ToString(SettingVariables.Business.AmountFormat) + " " + (item.April > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.April);
             else if (e.Column.Name == "May")
-                e.SubItem.Text = Math.Abs(item.May).ToString(SettingVariables.Business.AmountFormat) + " " + (item.May > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.May);
             else if (e.Column.Name == "June")
-                e.SubItem.Text = Math.Abs(item.June).ToString(SettingVariables.Business.AmountFormat) + " " + (item.June > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.June);
             else if (e.Column.Name == "July")
-                e.SubItem.Text = Math.Abs(item.July).ToString(SettingVariables.Business.AmountFormat) + " " + (item.July > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.July);
             else if (e.Column.Name == "August")
-                e.SubItem.Text = Math.Abs(item.August).ToString(SettingVariables.Business.AmountFormat) + " " + (item.August > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.August);
             else if (e.Column.Name == "September")
-                e.SubItem.Text = Math.Abs(item.September).ToString(SettingVariables.Business.AmountFormat) + " " + (item.September > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.September);
             else if (e.Column.Name == "October")
-                e.SubItem.Text = Math.Abs(item.October).ToString(SettingVariables.Business.AmountFormat) + " " + (item.October > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.October);
             else if (e.Column.Name == "November")
-                e.SubItem.Text = Math.Abs(item.November).ToString(SettingVariables.Business.AmountFormat) + " " + (item.November > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.November);
             else if (e.Column.Name == "December")
-                e.SubItem.Text = Math.Abs(item.December).ToString(SettingVariables.Business.AmountFormat) + " " + (item.December > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.December);
             else if (e.Column.Name == "January")
-                e.SubItem.Text = Math.Abs(item.January).ToString(SettingVariables.Business.AmountFormat) + " " + (item.January > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.January);
             else if (e.Column.Name == "February")
-                e.SubItem.Text = Math.Abs(item.February).ToString(SettingVariables.Business.AmountFormat) + " " + (item.February > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.February);
             else if (e.Column.Name == "March")
-                e.SubItem.Text = Math.Abs(item.March).ToString(SettingVariables.Business.AmountFormat) + " " + (item.March > 0 ? "Dr" : "Cr");
+                e.SubItem.Text = FormatClosingBalance(item.March);
+        }
+
+        /// <summary>
+        /// A balance of exactly zero is neither debit nor credit, so it gets no Dr or Cr.
+        /// </summary>
+        private static string FormatClosingBalance(decimal balance)
+        {
+            string amount = Math.Abs(balance).ToString(SettingVariables.Business.AmountFormat);
+            if (balance == 0)
+                return amount;
+            return amount + " " + (balance > 0 ? "Dr" : "Cr");
         }
 
         /// <summary>
